The freight template window stops matching the saved templates after most actions. A deleted template stays in the list, added or edited ones do not appear until a manual refresh, and a copy that fails to save leaves the source row holding the copy's name and no valid id, so a later delete targets the wrong thing. After each of these actions the list should show what is saved, and a copy must never alter its source row. A failed reload, refused delete or refused copy should tell the user instead of passing silently.

The window shows the collection in `_quickTemplate.Freights`, and each row carries its `LogisticsFreight` in the `Tag` of its links. Everything the user does to a row therefore acts on the object in the list, and the list is only trustworthy while those objects agree with the saved templates. Several handlers break that agreement and nothing restores it short of a manual refresh.

The worst case is `Copy_Click`. To turn an existing template into a new one, it sets `freight.SeqId` to 0 and `freight.Name` to the entered name on the clicked row's own object, then calls `SaveFreightData`. If the save succeeds, a reload throws that object away and the damage is hidden. If the save returns false or throws, the object stays in the list with the id and name of a copy that does not exist.

Take a row with `SeqId` 42 and name "江浙沪", copied as "江浙沪2", where `SaveFreightData` returns false. Under the present code the row's object ends up with `SeqId` 0 and name "江浙沪2", and no message appears. If the user then clicks delete on that row, the prompt reads "确定删除(江浙沪2)?" and the call is `DeleteFreight(0)`, while template 42 is untouched. With the new code the object is back at 42 and "江浙沪" before the callback runs, the user sees "复制失败", and a later delete asks about "江浙沪" and passes 42.

The cleanest design would be to save a separate object, but that means copying every field of `LogisticsFreight`, whatever regions and prices it holds included. A field missed there would silently save an incomplete template. Borrowing the row's object and giving it back is safer: I remember `SeqId` and `Name`, set the copy's values right before the save, and restore them in a `finally`. The save still receives the same object with the same two values as today.

The `finally` matters more than a restore in the failure branch of the callback. It covers a true result, a false result and an exception with one piece of code, and it also covers a save that succeeds followed by a reload that fails. In that last case the old row stays in the list, so it has to be intact as well.

Setting the two properties moves onto the worker along with the save. I am comfortable with that because `SaveFreightData` already uses the object there, and the worker already assigns `Freights`, which the window is bound to. If the entity raises change notifications, WPF marshals those for plain property bindings. The row may briefly carry the copy's name during the save, but today it carries it for the same period and then possibly for good.

Copy also mixes the save and the reload in one worker call. If `GetFreights` throws after a successful save, the user gets a bare error that reads as though the copy failed, and may well copy again and create a duplicate. I separate the two: the worker only saves and returns the boolean, and on a true result the callback calls `Refresh`. I use `ThreadProxy.Execute<bool>` and the same test on `result.Result` that the delete handler already relies on.

Delete has a simpler gap. On a true result it shows "删除成功" and stops, so the deleted row is still listed and can be edited, copied or deleted again. Deleting the row with `SeqId` 42 today leaves 42 in the list; after the change the message is followed by `Refresh`, and the row goes once the reload completes. I keep the message first because it is modal, and starting the reload before it could let a reload error open on top of it. Removing the item from the collection locally would also work, but a reload uses the path the window already has and picks up other changes too.

Add and update open `CustomFreight` and then do nothing. A newly added template is absent until the user refreshes. Update hands the listed object itself to the dialog, so if the dialog writes to it as the user types, a cancelled edit probably remains in the row too. I reload after `ShowDialog` returns in both handlers, without looking at the dialog result, because I would first have to check whether `CustomFreight` sets one reliably. The cost is one extra load when nothing was saved, which is small beside a list that lies.

Now that four more paths end in `Refresh`, its silence becomes a real problem. Its callback clears the wait state and ignores `result.HasError`, so a failed load looks exactly like a successful one that found no changes. After a delete, that would put the stale row right back in front of the user without explanation. I have it show "列表加载失败：" followed by the error's message. The prefix is there so that an error right after a successful delete or copy is understood as being about the list and not about the action itself.

That does change what a caller of `Refresh` notices, since the method is public and the refresh link uses it as well: a failure now opens a message box where there was none. Its signature and its behaviour on success stay as they are. The order management code creates this window with the parameterless constructor, and that still compiles and works the same way. The remaining silent outcomes are the false results from `DeleteFreight` and `SaveFreightData`, and I give each a short message, "删除失败" and "复制失败", because a list that simply stays the same does not tell the user the request was refused.

Calling `Refresh` from inside a callback means the wait flag goes off and straight back on. That is harmless provided `ThreadProxy` accepts a new call from a callback, which it probably does but is worth checking once by hand. Replacing the collection may also lose the scroll position, as the manual refresh already does. The comments that say the list is not reloaded, that errors are not shown, and that the row's object is changed by a copy all become false, so they have to be rewritten with the code.

Tests should pin down the copy first: with a save that returns false and with one that throws, the source object's `SeqId` and `Name` equal their earlier values, while the save itself saw 0 and the new name. A save that succeeds followed by a failing `GetFreights` should leave the source intact and show the list-loading message. For delete, a true result should lead to one reload and a false one to none. Closing the add or update dialog should lead to a reload either way. Declining the name prompt or the delete confirmation must still do nothing.

@@ -3,7 +3,8 @@
  * and holds the IsWaiting and WaitMessage values the window shows. Each long action sets those
  * values, runs the BLL call through ThreadProxy.Execute and clears them in the callback. Add and
  * Update open CustomFreight. Delete and Copy act on the LogisticsFreight stored in the clicked
- * link's Tag.
+ * link's Tag. Add, Update, and a successful Delete or Copy end in Refresh, so that the list shows
+ * the saved templates.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity.Logistics;
@@ -40,10 +41,10 @@
         #region - Event Handle -
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog's result is not used and the list is not reloaded afterwards;
-            // Refresh_Click reloads it.
+            // The dialog's result is not used; the list is reloaded however the dialog was closed.
             CustomFreight f = new CustomFreight();
             f.ShowDialog();
+            this.Refresh();
         }
         private void Update_Click(object sender, RoutedEventArgs e)
         {
@@ -51,6 +52,9 @@
             // The listed object itself is passed, so a template with MemberId 0 opens read-only.
             CustomFreight f = new CustomFreight(freight);
             f.ShowDialog();
+            // The reload also drops changes left in the listed object by a dialog that did not
+            // save them.
+            this.Refresh();
         }
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -60,8 +64,8 @@
             {
                 _quickTemplate.IsWaiting = true;
                 _quickTemplate.WaitMessage = "正在删除，请稍后";
-                // DeleteFreight takes the template's SeqId; the success message shows only for a
-                // true result, and the list is not reloaded here.
+                // DeleteFreight takes the template's SeqId; only a true result counts as success
+                // and reloads the list.
                 ThreadProxy.Execute<bool>(
                        () => _quickTemplate.DeleteFreight(freight.SeqId),
                        (result) =>
@@ -76,6 +80,12 @@
                            if (result.Result is Boolean && (result.Result as Boolean?) == true)
                            {
                                ControlLibrary.MessageBoxHelper.ShowMessage("删除成功");
+                               // After the message, so that a reload error cannot open on top of it.
+                               this.Refresh();
+                           }
+                           else
+                           {
+                               ControlLibrary.MessageBoxHelper.ShowMessage("删除失败");
                            }
                        });
             }
@@ -86,8 +96,8 @@
         }
         /// <summary>
         /// Replaces the whole collection with a new ObservableCollection built from GetFreights
-        /// rather than editing it in place; the callback only clears the wait state and shows no
-        /// error.
+        /// rather than editing it in place; the callback clears the wait state and reports a failed
+        /// load, in which case the old collection stays.
         /// </summary>
         public void Refresh()
         {
@@ -99,6 +109,11 @@
                    {
                        _quickTemplate.IsWaiting = false;
                        _quickTemplate.WaitMessage = String.Empty;
+                       // The prefix tells a failed reload apart from a failed delete or copy.
+                       if (result.HasError)
+                       {
+                           ControlLibrary.MessageBoxHelper.ShowMessage("列表加载失败：" + result.Error.Message);
+                       }
                    });
         }
         private void Copy_Click(object sender, RoutedEventArgs e)
@@ -109,30 +124,47 @@
             // Nothing changes if the name dialog is not confirmed.
             if (ControlLibrary.InputDialog.ShowInputDialog("模版名称", ref name))
             {
-                // The clicked row's own object gets SeqId 0 and the new name before
-                // SaveFreightData. On success the reload replaces the whole list with fresh items.
-                freight.SeqId = 0;
-                freight.Name = name;
+                // The clicked row's own object is lent to SaveFreightData with SeqId 0 and the new
+                // name, so its own values are kept here and put back whatever the save does.
+                var sourceSeqId = freight.SeqId;
+                String sourceName = freight.Name;
 
                 _quickTemplate.IsWaiting = true;
                 _quickTemplate.WaitMessage = "正在加载，请稍后...";
 
-                ThreadProxy.Execute(
+                ThreadProxy.Execute<bool>(
                     () =>
                     {
-                        var isSuccess = _quickTemplate.SaveFreightData(freight);
-                        if (isSuccess)
+                        try
                         {
-                            _quickTemplate.Freights = new System.Collections.ObjectModel.ObservableCollection<LogisticsFreight>(_quickTemplate.GetFreights());
+                            freight.SeqId = 0;
+                            freight.Name = name;
+                            return _quickTemplate.SaveFreightData(freight);
+                        }
+                        finally
+                        {
+                            freight.SeqId = sourceSeqId;
+                            freight.Name = sourceName;
                         }
                     },
                     (result) =>
                     {
                         _quickTemplate.IsWaiting = false;
                         _quickTemplate.WaitMessage = String.Empty;
-                        // A false result from SaveFreightData neither reloads nor shows a message;
-                        // only exceptions are reported.
-                        if (result.HasError) ControlLibrary.MessageBoxHelper.ShowMessage(result.Error.Message);
+                        if (result.HasError)
+                        {
+                            ControlLibrary.MessageBoxHelper.ShowMessage(result.Error.Message);
+                            return;
+                        }
+                        // The reload runs on its own, so its failure is not taken for a failed copy.
+                        if (result.Result is Boolean && (result.Result as Boolean?) == true)
+                        {
+                            this.Refresh();
+                        }
+                        else
+                        {
+                            ControlLibrary.MessageBoxHelper.ShowMessage("复制失败");
+                        }
                     });
             }
         }
